The expiry system spells out the same tick rules in several places. The rate of 16 ticks per second appears once as the fraction 0.0625 in the tick length and again as a bare 16 in the seconds-to-ticks conversion. The "has this expired yet" comparison is written out separately when an entity is added and when entities are processed. A future change to the tick rate or the expiry rule could update one spot and miss another. Each rule should be stated once, with no change to when entities expire or are freed.

The system keeps its own clock. `Update` adds the frame's elapsed seconds to `elapsedSoFar` and advances `totalAbsoluteTime` by one, taking one `TimeStep` off `elapsedSoFar`, for as long as `elapsedSoFar` is strictly greater than `TimeStep`. `OnHandleMessage` turns a number of seconds into an absolute tick for `SetSecondsForExpiry`. `OnEntityAdded` and `OnProcessEntities` both compare an entity's `ExpireAbsoluteTime` against the current tick and queue the entity for freeing once that tick is reached.

The tick rate shows up in two unrelated spellings. `TimeStep` is written as the literal 0.0625f, and the conversion in `OnHandleMessage` multiplies by a literal 16. Only the summary comment ties them together. If someone changed the tick length, the conversion would quietly start producing expiry ticks in the wrong unit. Expiry timings would drift, and nothing would fail loudly. I want one integer constant for ticks per second, with `TimeStep` derived from it as `1f / TicksPerSecond`. One divided by 16 is exactly representable as a float, so `TimeStep` stays bit-for-bit 0.0625f. The `while (this.elapsedSoFar > TimeStep)` loop in `Update` therefore behaves exactly as before, strict comparison included.

The second duplication is the expiry test itself. `OnEntityAdded` writes `expiry.ExpireAbsoluteTime <= this.totalAbsoluteTime`. `OnProcessEntities` writes the same comparison inline on the result of `GetComponentFor`. These two sites have to agree: an entity that would be caught as expired on arrival must also be caught by the periodic sweep, and the other way round. I will move the comparison into a small private `HasExpired(Expiry)` method and call it from both places, keeping `<=`. An expiry tick equal to the current tick counts as expired, just as it does now.

The seconds-to-ticks arithmetic also gets its own private helper, `TickAfterSeconds(int)`. The message handler then reads as "set the expiry to the tick that many seconds from now." The example comment about tick 100 and tick 180, and about negative counts stopping at tick 0, moves onto the helper, where it still describes the code it sits above. I am keeping the arithmetic exactly as it is. `this.totalAbsoluteTime + (TicksPerSecond * seconds)` adds a uint and an int, so the sum is a long. It is clamped with `System.Math.Max(0L, ...)` and then cast back to uint. `TicksPerSecond` is an int constant, so `TicksPerSecond * seconds` is the same int multiplication that `16 * secondsToSet` is today, with the same overflow behaviour for absurdly large second counts. I am not fixing that overflow here, because this is meant to be a pure refactor.

I could instead turn the helpers into an extension on `Expiry`, or store ticks per second as a float next to `TimeStep`. The comparison depends on `totalAbsoluteTime`, which belongs to this system, so an instance method here is the natural home. Keeping the rate as an int matters too. The conversion works in whole ticks, and a float constant would push the seconds conversion into floating point and change its results.

In the processing loop I will also read `this.slotToLiveId[i]` once into a local. The current loop indexes it twice, once to look up the entity and once to queue the live id. Reading it into `liveId` makes it obvious that the id being queued is the same id whose component was checked. The loop bounds, `partitionIndex`, the call to `EntityManager.Main.Free` with `EntityFreeOptions.Deep` and the `Clear` afterwards all stay as they are. `OnEntityAdded` keeps queueing `entity.LiveId` rather than its `liveId` parameter. I have not confirmed that those two are always equal, and swapping them is not part of this change.

Two worked examples. At tick 100, a message carrying 5 seconds currently computes 100 + 16 × 5 = 180 and stores 180. Through the helper it computes 100 + 16 × 5 with the same types and still stores 180. At tick 10 with −3 seconds, the present code computes 10 − 48 = −38 as a long, clamps it to 0 and stores 0. The new code does the same, so the entity is picked up as expired on the next pass either way. For the comparison, an entity whose `ExpireAbsoluteTime` is 180 is queued once `totalAbsoluteTime` reaches 180, both before and after, whether it is added late or caught by the sweep.

Nothing outside the class should notice. All new members are private, the `SetSecondsForExpiry` message is still handled the same way and still marks `data.Handled`, and no stored format or message contract changes. `OnHandleMessage` still returns 0.

A test for this should pin down the conversion at a fixed clock: 5 seconds at tick 100 gives 180, and a negative count at a low tick gives 0. It should also cover the boundary where an expiry tick equal to the current tick is freed, while one tick later is not freed yet. Driving `Update` with a 0.0625-second frame should leave the tick count unchanged, because the comparison is strict. A slightly longer frame should advance it by one. Those cases cover both the derived `TimeStep` and the shared comparison.

@@ -11,15 +11,37 @@
     internal class ExpirySystem : EntitySystem
     {
         /// <summary>
-        /// A tick is 1/16 of a second, so 16 ticks make one second. totalAbsoluteTime counts ticks.
+        /// Number of ticks in one second. totalAbsoluteTime counts ticks.
         /// </summary>
-        private const float TimeStep = 0.0625f;
+        private const int TicksPerSecond = 16;
+
+        /// <summary>
+        /// Length of one tick in seconds, 1/16 of a second.
+        /// </summary>
+        private const float TimeStep = 1f / TicksPerSecond;
 
         IComponentMapper<Expiry> expiryComponents;
 
         float elapsedSoFar;
         uint totalAbsoluteTime;
         List<int> removeEntityWorker = new List<int>();
+
+        /// <summary>
+        /// Converts seconds to ticks from now: 5 seconds set at tick 100 expires at tick 180. A
+        /// negative count stops at tick 0.
+        /// </summary>
+        private uint TickAfterSeconds(int seconds)
+        {
+            return (uint)System.Math.Max(0L, this.totalAbsoluteTime + (TicksPerSecond * seconds));
+        }
+
+        /// <summary>
+        /// An expiry counts as reached once the current tick is at or past its expiry tick.
+        /// </summary>
+        private bool HasExpired(Expiry expiry)
+        {
+            return expiry.ExpireAbsoluteTime <= this.totalAbsoluteTime;
+        }
 
         public void Update(GameTime gameTime)
         {
@@ -45,9 +67,7 @@
 
                     int secondsToSet = data.Int32;
 
-                    // Converts seconds to ticks: 5 seconds set at tick 100 expires at tick 180. A
-                    // negative count stops at tick 0.
-                    expiry.ExpireAbsoluteTime = (uint)System.Math.Max(0L, this.totalAbsoluteTime + (16 * secondsToSet));
+                    expiry.ExpireAbsoluteTime = this.TickAfterSeconds(secondsToSet);
 
                     data.Handled = true;
                     break;
@@ -62,7 +82,7 @@
 
             // An entity added with its expiry tick already reached is queued and removed on the
             // next processing pass.
-            if (expiry.ExpireAbsoluteTime <= this.totalAbsoluteTime)
+            if (this.HasExpired(expiry))
             {
                 this.removeEntityWorker.Add(entity.LiveId);
             }
@@ -73,10 +93,11 @@
             // Entities whose expiry tick has been reached since they were added are queued too.
             for (int i = 0; i < this.partitionIndex; i++)
             {
-                Entity entity = EntityManager.Main.GetEntityByLiveId(this.slotToLiveId[i]);
-                if (this.expiryComponents.GetComponentFor(entity).ExpireAbsoluteTime <= this.totalAbsoluteTime)
+                int liveId = this.slotToLiveId[i];
+                Entity entity = EntityManager.Main.GetEntityByLiveId(liveId);
+                if (this.HasExpired(this.expiryComponents.GetComponentFor(entity)))
                 {
-                    this.removeEntityWorker.Add(this.slotToLiveId[i]);
+                    this.removeEntityWorker.Add(liveId);
                 }
             }
             // The queue is emptied after freeing so no entity is freed twice.
